When a user reports that a folder is wrongly shown as locked, or not locked, the log does not explain how the set of locked folders for that submission was reached. Missing lock data, an empty lock table and an administrator all give the same silent empty set. A failed administrator check leaves no trace, and a failure while reading lock rows names only the submission. Make the log tell these cases apart, show what a normal run found, and say how far a failed run got. Which folders count as locked must not change.

The edit-lock set decides which folders appear locked to the user, and it can come back empty for several unrelated reasons. The DataSet can be null, the `ectd_editlock` table can be absent, the table can have no rows, or the user can be an administrator. Today the first three share one condition and one bare return, and the administrator case returns just as quietly. Someone holding only the log cannot tell "nobody holds a lock" from "the lock data never arrived".

The administrator check hides more. Its catch has no exception variable and simply returns false, so any failure there turns into "not an administrator". That fallback is deliberate, and the comment above it says so. The effect for a real administrator is that other users' locks suddenly appear, with nothing recorded about why. This is the most valuable gap to close, because the exception is thrown away at the only point where it is known.

The third gap is the error written when reading the rows fails. It carries the exception and the submission key, but not the position in the table or how much of the set was already filled. The partly filled set is still returned, so the user sees some locks and not others. The number of rows reached and the number of folders kept are what is needed to find the bad row and to judge how incomplete the result is.

I split the combined condition in two, so that missing data and an empty table get separate messages. Missing data goes out at info level and says whether the DataSet itself or only the table is absent. I considered a warning, but the code accepts this state on purpose, and some paths probably open submissions without loading locks at all. An empty table is an ordinary state, so it only merits debug. Both branches still return the same empty set as before.

For the normal path I want one summary per submission, not a line per row. It gives the submission, the user, the rows read out of the total, the folders locked by others and the user's own locks that were left out. That needs two counters, declared ahead of the `try` so that the catch can use the row count too. The row counter goes up before the first conversion in the loop, so after a failure it equals the one-based position of the row that broke. If the failure comes before the loop, for example while getting the login user, it stays at zero, which is also informative.

Take submission 5 and user 10, with rows for submissions 3, 5, 5 and 7, where the first 5 is locked by user 10 on folder 100 and the second by user 11 on folder 101. The present lines produce a set holding only 101 and say nothing about how. The new lines produce the same set and add a debug entry with 4 of 4 rows read, 1 folder locked by others and 1 own lock left out. The row for 7 counts as read because its key has to be converted before the loop can stop on it.

Now let the first 5 be locked by user 11 on folder 101 and the second have a database null in `lockby`. `Convert.ToInt64` throws an `InvalidCastException` on the third row. Today the log names submission 5 and the exception, and the set keeps 101. Afterwards the set is the same, and the message also says 3 of 4 rows were read and 1 locked folder was kept. I leave the existing wording at the front of that message intact, so a search for it still finds the entry.

The loop relies on rows sorted by `submissionkey`, as its comment states. I thought about scanning the remaining rows after the early stop to warn about a stray match, but that would undo the saving the stop exists for. The rows-read figure next to the total already shows where reading ended, which is enough to raise suspicion about the order.

For the administrator check I pass in the user ID the caller already holds. Reading it again inside the catch could throw for the very reason being reported. The method is private, so only its single call has to follow. The failure is logged as a warning with the exception, since the open goes on with a safe answer. One broken group lookup may repeat this warning for each submission that has lock rows to examine, which I accept because each of those sets is affected. The comment saying the check swallows its errors has to be reworded as well.

The debug and info messages use log4net's format methods, so their text is not built when the level is off. Tests should pin the returned sets for the two examples above, plus an empty set for a null DataSet, a missing table and an administrator. With an in-memory appender they should also check that a throwing group factory yields one warning carrying the exception while other users' folders stay in the set, and that the null `lockby` case reports 3 of 4.

@@ -78,27 +78,48 @@
 			{
 				// A null DataSet or a missing table yields an empty set rather than an exception.
 				DataTable table = ds == null ? null : ds.Tables["ectd_editlock"];
-				if (table == null || table.Rows.Count == 0)
-				{
+				if (table == null)
+				{
+					Log.InfoFormat(
+						"No Edit Lock data for submission {0}: {1}.",
+						submissionKey,
+						ds == null ? "the DataSet is null" : "the DataSet has no ectd_editlock table");
 					return editLockCol;
 				}
+
+				if (table.Rows.Count == 0)
+				{
+					Log.DebugFormat("The Edit Lock table is empty for submission {0}.", submissionKey);
+					return editLockCol;
+				}
+
+				// Used for diagnostics only. Declared outside the try block so that the error
+				// message can tell how far the loop got.
+				int rowsRead = 0;
+				int ownLocks = 0;
 
 				try
 				{
 					// * If user belongs to administrator group, do not hide the edit lock icon
 					long userId = ServiceHelper.LoginService.User.ID;
-					// The admin check swallows its own errors and reports false, so a failure
+					// The admin check logs its own errors and reports false, so a failure
 					// there treats the user as a non-admin.
-					bool isUserInAdminGroup = CheckUserBelongsToAdminGroup();
+					bool isUserInAdminGroup = CheckUserBelongsToAdminGroup(userId);
 
 					if (isUserInAdminGroup)
 					{
 						// current user belongs to administrator group
+						Log.DebugFormat(
+							"Edit Lock for submission {0} is left empty: user {1} is an administrator.",
+							submissionKey,
+							userId);
 						return editLockCol;
 					}
 
 					foreach (DataRow dr in table.Rows)
 					{
+						// Counted before any conversion, so a failing row is included.
+						rowsRead++;
 						long currSbmKey = Convert.ToInt64(dr["submissionkey"]);
 						// The early break expects rows sorted ascending by submissionkey. For
 						// example, with submissionKey 5 and row keys 3, 5, 5, 7, the 3 is skipped,
@@ -117,20 +138,42 @@
 								// Add edit lock folder for current submission and current user
 								editLockCol.Add(Convert.ToInt64(dr["foldernodekey"]));
 							}
+							else
+							{
+								ownLocks++;
+							}
 						}
 					}
+
+					Log.DebugFormat(
+						"Edit Lock for submission {0}, user {1}: {2} of {3} row(s) read, {4} folder(s) locked by others, {5} own lock(s) left out.",
+						submissionKey,
+						userId,
+						rowsRead,
+						table.Rows.Count,
+						editLockCol.Count,
+						ownLocks);
 				}
 				catch (Exception ex)
 				{
 					// On error the partially filled set built so far is still returned.
-					Log.Error(string.Format("{0} throws an exception when initialize the list of Edit Lock for submission {1}: ", "OpenSubmission", submissionKey), ex);
+					Log.Error(
+						string.Format(
+							"{0} throws an exception when initialize the list of Edit Lock for submission {1}: {2} of {3} row(s) read, {4} locked folder(s) kept.",
+							"OpenSubmission",
+							submissionKey,
+							rowsRead,
+							table.Rows.Count,
+							editLockCol.Count),
+						ex);
 				}
 				
 				return editLockCol;
 			}
 		}
 
-		private bool CheckUserBelongsToAdminGroup()
+		// The user ID is only used to identify the user in the log.
+		private bool CheckUserBelongsToAdminGroup(long userId)
 		{
 			try
 			{
@@ -165,9 +208,12 @@
 
 				return isCurrUserAdmin;
 			}
-			catch 
+			catch (Exception ex)
 			{
 				// Any failure, including a null login user or factory, results in false.
+				Log.Warn(
+					string.Format("The administrator check failed for user {0}, who is treated as a non-admin.", userId),
+					ex);
 				return false;
 			}
 		}
